The shared IR21 settings model keeps every pay code list twice, in a plain form and an LY_ form, and the member names do not follow one rule. LY_LifeInsuranceDeduction drops the s prefix, and the entertainment pair is spelled COde. Code that works on both ranges must therefore repeat itself per range and remember each exception. Nothing reports a list that is filled for only one range, although the comments say both must be set. We want one uniform way to read any pay code list for either range, and a way to find the half-filled pairs. Existing members and callers must keep working unchanged.

ICommonClassModel exposes its pay code lists as individual string properties. Each list exists in a plain form and in an LY_-prefixed form, and the comment above sPayCodeGrossWage says that both must be set when both ranges are used. That comment is the only support the model gives. A caller that handles both ranges has to name two properties for every list, and no member of the model relates one property of a pair to the other.

The names make this harder than it needs to be. For most pairs the second name is the first with LY_ in front, as in sPayCodeGrossWage and LY_sPayCodeGrossWage. The twin of sLifeInsuranceDeduction is LY_LifeInsuranceDeduction, without the s. The entertainment pair follows the rule but has a capital O in COde. The compiler rejects a misspelt property, so a typo is not the main danger. The danger is code written once per range, in which one copy reads the wrong form and still compiles, because all these properties are strings.

The second gap is that a forgotten twin is silent. If sPayCodeBonus is "B01" and LY_sPayCodeBonus is null, the model holds exactly that, and nothing distinguishes it from a deliberate choice. A query for the second range then probably finds no bonus codes and gives a lower figure without any error. The comment states the rule, but no code can currently ask the model whether the rule is met.

My solution is to give each pair one name. Ir21PayCodeCategory is an enum with sixteen values, one per pair, and the extension method GetPayCodes takes a category and a bool called useLY. It returns the LY_ property when useLY is true and the plain property otherwise. A caller can then write its logic once and pass the range as an argument, and the odd spellings matter in only one switch.

I considered renaming the irregular members, which would be the most direct cure for the spelling. That would break every class that implements the interface and every piece of code that reads those properties. It would also leave the larger problem in place, because even perfectly regular names still force callers to write one expression per range. The existing names therefore stay exactly as they are.

Declaring the lookup as a member of ICommonClassModel is another option, but each implementing class would then have to supply it. Default interface implementations would avoid that only on a newer language version and runtime, and I do not want this model to dictate either. Extension methods in a static class, Ir21PayCodeLookup, need nothing from the implementers. They work on any ICommonClassModel value, so methods such as LoadDataAppd and LoadDataSumOfCPFEE, which already take that interface as a parameter, compile as before and can use the lookup when it suits them.

Reflection would be shorter than a switch: build the property name from the category and read it. It would have to carry the missing s and the capital O as special cases, and a mistake would only appear at run time. With an explicit switch the compiler checks every property name, and a search for a property still finds its use. Sixteen short cases are a fair price for that.

Take a model where sLifeInsuranceDeduction is "L1" and LY_LifeInsuranceDeduction is "L2". Today a caller gets those values only by writing the two differently shaped names. With the lookup, GetPayCodes(Ir21PayCodeCategory.LifeInsuranceDeduction, false) returns "L1" and the same call with true returns "L2". The strings come back untouched: there is no splitting, trimming or replacement of null, because their format belongs to whatever code fills and reads them.

For the silent gap I want GetUnpairedPayCodes, which goes through all categories and returns those where exactly one of the two forms has content. With sPayCodeBonus at "B01", LY_sPayCodeBonus at null and every other pair empty, it returns a list containing only Bonus. If LY_sPayCodeBonus becomes "B01" or "B02", the list is empty, since the method compares presence and not content. The codes may legitimately differ between the two ranges.

A pair with both forms empty is not reported, because a company may simply not use that kind of pay. Null, an empty string and whitespace all count as empty. If the code that fills the model writes a placeholder such as a pair of quotes for an empty list, that value counts as content, so this still has to be checked before anyone relies on the result for a warning.

The method reports and does not throw. A run that uses only one range leaves all the twins empty for good reason, and only the caller knows which ranges it needs. Throwing, or copying the plain codes into the LY_ properties, would turn a question into a policy and could change figures. For the same reason no existing path calls the new methods, so current results stay as they are.

GetPayCodes throws ArgumentOutOfRangeException for a value that is not a declared category, such as a cast integer. Returning null there would look like an empty list and would recreate the silent failure that I want to remove. The enum also keeps the members' own spellings GrossCommision and TransPort, so that a search for either word finds both the property and its category.

Several comments have to change with this. The header should mention the two new types, and the comment on the pairs should tell the next person that a new pair needs a category as well. The notes on the entertainment, life insurance and benefit in kind members should name the matching categories. NSP_CODE1 and NSP_CODE2 have no LY_ twins, so they get no category, and their comment should say so. The file also needs System.Collections.Generic for the returned list.

The main risk is a crossed mapping in the switch, for example between Other, OtherLumpSum and OtherFundContribution. A test should fill all thirty-two properties with distinct values and check both forms of every category. Further tests should cover a pair with only the plain form set, one with only the LY_ form set, one with both set and one with both blank, including whitespace. A last one should confirm that an undeclared category throws.

@@ -4,8 +4,11 @@
  * query fragments, and pay code lists in plain and LY_-prefixed forms. Most values are strings.
  * Years, ids, form type and days in year are ints, the two range dates are DateTime, and one
  * member is a StringBuilder.
+ * Ir21PayCodeCategory and Ir21PayCodeLookup, declared after the model, read the pay code lists
+ * by category, in either form, and find the pairs where only one form is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IEpayroll.Interface.IrasIr21.Models.DB;
 using Newtonsoft.Json;
@@ -86,7 +89,9 @@
         string sIR8A_Adj_EmpList { get; set; }
         /// <summary>
         /// Each pay code member from here on has an LY_-prefixed twin, and both must be set when
-        /// both ranges are used.
+        /// both ranges are used. Ir21PayCodeLookup reads either form by category and lists the
+        /// pairs where only one form is set. A new pair also needs an Ir21PayCodeCategory value
+        /// and a case in Ir21PayCodeLookup.GetPayCodes.
         /// </summary>
         string sPayCodeGrossWage { get; set; }
         string LY_sPayCodeGrossWage { get; set; }
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// Spelled with a capital O in COde, in both this member and its twin, and must be
-        /// referenced exactly so.
+        /// referenced exactly so. Ir21PayCodeCategory.Entertainment stands for the pair.
         /// </summary>
         string sPayCOdeEntertainment { get; set; }
         string LY_sPayCOdeEntertainment { get; set; }
@@ -134,13 +139,15 @@
         string sLifeInsuranceDeduction { get; set; }
         /// <summary>
         /// Unlike the other twins, this one drops the s prefix, so it is LY_LifeInsuranceDeduction,
-        /// not LY_sLifeInsuranceDeduction.
+        /// not LY_sLifeInsuranceDeduction. Ir21PayCodeCategory.LifeInsuranceDeduction stands for
+        /// the pair.
         /// </summary>
         string LY_LifeInsuranceDeduction { get; set; }
 
         /// <summary>
         /// The plain pair is listed before its LY_ twins here, not interleaved as in the members
-        /// above.
+        /// above. Ir21PayCodeCategory has one value for BenefitInKind and one for
+        /// OtherFundContribution.
         /// </summary>
         string sPayCodeBenefitInKind { get; set; }
         string sPayCodeOtherFundContribution { get; set; }
@@ -206,7 +213,8 @@
         string BatchIndicatorFrom8AAmendment { get; set; }
 
         /// <summary>
-        /// NSP_CODE1 and NSP_CODE2 are plain strings with no LY_ twins.
+        /// NSP_CODE1 and NSP_CODE2 are plain strings with no LY_ twins, so Ir21PayCodeCategory has
+        /// no value for them.
         /// </summary>
         string NSP_CODE1 { get; set; }
         string NSP_CODE2 { get; set; }
@@ -221,4 +229,103 @@
         string IsRoundDown { get; set; }
 
     }
+
+    /// <summary>
+    /// Names each pay code pair of ICommonClassModel once. The values keep the spelling of the
+    /// members, as in GrossCommision and TransPort, so that a text search finds both.
+    /// </summary>
+    public enum Ir21PayCodeCategory
+    {
+        GrossWage,
+        Bonus,
+        DirectorFees,
+        GrossCommision,
+        Pension,
+        TransPort,
+        Entertainment,
+        Other,
+        Gratuity,
+        Compensation,
+        NoticePay,
+        ExGratia,
+        OtherLumpSum,
+        LifeInsuranceDeduction,
+        BenefitInKind,
+        OtherFundContribution
+    }
+
+    /// <summary>
+    /// Reads the pay code lists of an ICommonClassModel by category, so that callers can handle
+    /// both ranges with the same code.
+    /// </summary>
+    public static class Ir21PayCodeLookup
+    {
+        /// <summary>
+        /// Returns the LY_ member of the category when useLY is true, otherwise the plain member.
+        /// The string is returned exactly as the model holds it, and it can be null.
+        /// </summary>
+        public static string GetPayCodes(this ICommonClassModel model, Ir21PayCodeCategory category, bool useLY)
+        {
+            switch (category)
+            {
+                case Ir21PayCodeCategory.GrossWage:
+                    return useLY ? model.LY_sPayCodeGrossWage : model.sPayCodeGrossWage;
+                case Ir21PayCodeCategory.Bonus:
+                    return useLY ? model.LY_sPayCodeBonus : model.sPayCodeBonus;
+                case Ir21PayCodeCategory.DirectorFees:
+                    return useLY ? model.LY_sPayCodeDirectorFees : model.sPayCodeDirectorFees;
+                case Ir21PayCodeCategory.GrossCommision:
+                    return useLY ? model.LY_sPayCodeGrossCommision : model.sPayCodeGrossCommision;
+                case Ir21PayCodeCategory.Pension:
+                    return useLY ? model.LY_sPayCodePension : model.sPayCodePension;
+                case Ir21PayCodeCategory.TransPort:
+                    return useLY ? model.LY_sPayCodeTransPort : model.sPayCodeTransPort;
+                case Ir21PayCodeCategory.Entertainment:
+                    return useLY ? model.LY_sPayCOdeEntertainment : model.sPayCOdeEntertainment;
+                case Ir21PayCodeCategory.Other:
+                    return useLY ? model.LY_sPayCodeOther : model.sPayCodeOther;
+                case Ir21PayCodeCategory.Gratuity:
+                    return useLY ? model.LY_sPayCodeGratuity : model.sPayCodeGratuity;
+                case Ir21PayCodeCategory.Compensation:
+                    return useLY ? model.LY_sPayCodeCompensation : model.sPayCodeCompensation;
+                case Ir21PayCodeCategory.NoticePay:
+                    return useLY ? model.LY_sPayCodeNoticePay : model.sPayCodeNoticePay;
+                case Ir21PayCodeCategory.ExGratia:
+                    return useLY ? model.LY_sPayCodeExGratia : model.sPayCodeExGratia;
+                case Ir21PayCodeCategory.OtherLumpSum:
+                    return useLY ? model.LY_sPayCodeOtherLumpSum : model.sPayCodeOtherLumpSum;
+                case Ir21PayCodeCategory.LifeInsuranceDeduction:
+                    return useLY ? model.LY_LifeInsuranceDeduction : model.sLifeInsuranceDeduction;
+                case Ir21PayCodeCategory.BenefitInKind:
+                    return useLY ? model.LY_sPayCodeBenefitInKind : model.sPayCodeBenefitInKind;
+                case Ir21PayCodeCategory.OtherFundContribution:
+                    return useLY ? model.LY_sPayCodeOtherFundContribution : model.sPayCodeOtherFundContribution;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "No pay code members exist for this category.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the categories where exactly one of the two forms has content, in the order of
+        /// the enum. Null, empty and whitespace strings count as no content. Only a caller that
+        /// uses both ranges should treat a listed category as a gap.
+        /// </summary>
+        public static List<Ir21PayCodeCategory> GetUnpairedPayCodes(this ICommonClassModel model)
+        {
+            List<Ir21PayCodeCategory> unpaired = new List<Ir21PayCodeCategory>();
+
+            foreach (Ir21PayCodeCategory category in Enum.GetValues(typeof(Ir21PayCodeCategory)))
+            {
+                bool hasPlain = !string.IsNullOrWhiteSpace(model.GetPayCodes(category, false));
+                bool hasLY = !string.IsNullOrWhiteSpace(model.GetPayCodes(category, true));
+
+                if (hasPlain != hasLY)
+                {
+                    unpaired.Add(category);
+                }
+            }
+
+            return unpaired;
+        }
+    }
 }
